A win graph point can be moved forward with Add, by a vector or by another point's totals, but nothing moves it back. Taking a stretch of play out of a running point means negating every total by hand. The same ten totals are also written out separately in each conversion and each sum, so a new total is easily forgotten in one of them. Please add a Subtract that mirrors both forms of Add: it changes the point in place, returns it and leaves Date alone. Keep the totals' arithmetic in one place. Existing results must stay the same.

The point has arithmetic in one direction only. Add takes a vector or another point and sums ten totals into the point it is called on: the hand count, four money amounts, the same four in big blinds, and the time played. The minus operator goes the other way, but it produces a WinGraphVector and not a point, so it does not help someone who holds a running point and wants to take part of it out again.

Today there are two ways round that. The caller can build a vector with all ten totals negated and pass it to Add, or can subtract two points and then turn the vector back into a point with FromWinGraphVector, supplying the date again. The first is ten chances to miss a sign. The second creates a new object where Add would have changed the existing one. Neither reads like what it means.

The second problem sits underneath the first. FromWinGraphVector, the minus operator, both Add overloads and ToVector each spell out the ten totals, and not in the same order: the operator puts AllinEV after the two showdown amounts, while Add puts it before them. Writing Subtract in the same manner would bring two more lists, seven in all. A total left out of one list compiles without complaint and simply shows up as a flat or wrong line, so I do not want to extend that pattern.

So I want one private method, Apply, that sums a vector's totals into the point with a sign of 1 or -1. Add with a vector calls it with 1 and Subtract with a vector calls it with -1. The overloads that take a point first turn it into a vector with ToVector and then go through the vector overload. That leaves two lists: ToVector, which reads the totals out, and Apply, which writes them in.

I considered having Subtract negate the vector and pass it to Add. That needs a method to build the negated vector, which is a third list of the same ten names, and it creates an object only to throw it away. A sign parameter is smaller. I also considered a general factor in place of the sign, but a fractional factor raises the question of how to round the hand count, and nothing here needs it. The method is private and its summary says which two values it expects.

The sign does not disturb the numbers. Multiplying a double by 1 gives the same double, and adding a double multiplied by -1 gives the same result as subtracting it. The hand count is an int multiplied by an int. For the time played I multiply Ticks, which is a long, and build a TimeSpan from the result, because multiplying a TimeSpan directly is not available on every version of the framework.

FromWinGraphVector becomes a new point with the given date, to which the vector is added. A new point starts with every total at zero, so adding the vector amounts to copying it. The vector's Period still has no effect, because Apply never reads it, and the comment that says so stays true.

The minus operator has to leave both operands alone, while Add and Subtract change the point they are called on. It therefore starts from a fresh point, adds the left operand, subtracts the right one and converts the result with ToVector. ToVector does not set Period, so the operator sets it afterwards from the two dates. Calling Subtract straight on the left operand would be shorter and would quietly corrupt the caller's point, which is why I put a comment there.

Take the operator with a point dated day 10 holding 500 hands and 20 won, minus a point dated day 3 holding 200 hands and 5 won. The present lines give a Period of 7 days, 300 hands and 15 won. With the new lines the scratch point goes from 0 to 500 hands and then to 300, and from 0 to 20 won and then to 15, and Period is again 7 days. The operands still hold 500 and 200 hands afterwards.

Now take a running point with 300 hands, 15 won and 2 hours played, from which a stretch of 100 hands, 4 won and 30 minutes has to come out. At present the caller has to pass Add a vector with -100 hands, -4 won and minus 30 minutes, along with seven more negated totals. With Subtract the caller passes the stretch as it is and the point ends at 200 hands, 11 won and 1 hour 30 minutes, with its Date unchanged.

One edge case is a point combined with itself. Add on the same point doubles each total today, since every field is read and written once. Taking the vector first keeps that result, because the values are fixed before the first field changes. Subtract on the same point brings all ten totals to zero for ordinary finite values. A null argument still fails with a null reference before any total has changed, as it does now.

Another is rounding. The amounts are doubles, so adding 0.2 to 0.1 and subtracting 0.2 again leaves a value a hair above 0.1. That is how the type behaves and rounding inside the method would only hide it, so the summary mentions it. Subtract also does not stop at zero: taking out more hands than the point holds gives a negative count, just as the operator does when the smaller point is on the left.

The price is a few short-lived objects. Adding a point now creates one vector, and the operator creates a scratch point and two intermediate vectors besides the one it returns. The program keeps points in lists for the graph, so these calls probably run once per point or so, and I accept that for having the sums in one place. If a profile ever shows otherwise, the point overloads are where to look. No field is added to the point, so points built with object initialisers keep working as they are.

A test should give all ten totals distinct values, so that a swapped or missing name shows up. It should check that FromWinGraphVector followed by ToVector returns the same ten values, that the operator gives the expected differences and Period and leaves both operands untouched, and that Add followed by Subtract of the same vector returns to the start within a small tolerance. It should also check that both Subtract overloads return the very point they were called on with its Date unchanged.

@@ -2,8 +2,9 @@
  * Holds one cumulative point of a win graph: a date and running totals of hands, winnings split by
  * showdown, all-in EV in money and in big blinds, and time played. Subtracting two points yields a
  * WinGraphVector with the period between them, while Add moves a point forward by a vector or by
- * another point's totals. FromWinGraphVector and ToVector convert between the two forms, so totals
- * can be summed as vectors and stored as dated points.
+ * another point's totals and Subtract moves it back. FromWinGraphVector and ToVector convert between
+ * the two forms, so totals can be summed as vectors and stored as dated points. All sums go through
+ * Apply.
  */
 using System;
 using Placeholders;
@@ -48,20 +49,7 @@
         public static WinGraphPoint FromWinGraphVector(WinGraphVector vector, DateTime date)
         {
             // The vector's Period is not used; the point's date comes only from the date argument.
-            return new WinGraphPoint
-            {
-                Date = date,
-                HandsCount = vector.HandsCount,
-                AmountWon = vector.AmountWon,
-                AmountWonAtSD = vector.AmountWonAtSD,
-                AmountWonWithoutSD = vector.AmountWonWithoutSD,
-                AllinEV = vector.AllinEV,
-                AmountWonInBB = vector.AmountWonInBB,
-                AmountWonAtSDInBB = vector.AmountWonAtSDInBB,
-                AmountWonWithoutSDInBB = vector.AmountWonWithoutSDInBB,
-                AllinEVInBB = vector.AllinEVInBB,
-                TimePlayed = vector.TimePlayed
-            };
+            return new WinGraphPoint { Date = date }.Add(vector);
         }
 
         /// <summary>
@@ -71,20 +59,11 @@
         /// </summary>
         public static WinGraphVector operator -(WinGraphPoint point1, WinGraphPoint point2)
         {
-            return new WinGraphVector
-            {
-                Period = point1.Date - point2.Date,
-                HandsCount = point1.HandsCount - point2.HandsCount,
-                AmountWon = point1.AmountWon - point2.AmountWon,
-                AmountWonAtSD = point1.AmountWonAtSD - point2.AmountWonAtSD,
-                AmountWonWithoutSD = point1.AmountWonWithoutSD - point2.AmountWonWithoutSD,
-                AllinEV = point1.AllinEV - point2.AllinEV,
-                AmountWonInBB = point1.AmountWonInBB - point2.AmountWonInBB,
-                AmountWonAtSDInBB = point1.AmountWonAtSDInBB - point2.AmountWonAtSDInBB,
-                AmountWonWithoutSDInBB = point1.AmountWonWithoutSDInBB - point2.AmountWonWithoutSDInBB,
-                AllinEVInBB = point1.AllinEVInBB - point2.AllinEVInBB,
-                TimePlayed = point1.TimePlayed - point2.TimePlayed,
-            };
+            // Add and Subtract change the point they are called on, so start from a fresh one and
+            // leave both operands alone.
+            var vector = new WinGraphPoint().Add(point1).Subtract(point2).ToVector();
+            vector.Period = point1.Date - point2.Date;
+            return vector;
         }
 
         /// <summary>
@@ -95,41 +74,38 @@
         {
             // Mutates this point in place and returns it, so Date stays as it was and only the
             // totals move.
-            HandsCount += vector.HandsCount;
-            AmountWon += vector.AmountWon;
-            AllinEV += vector.AllinEV;
-            AmountWonAtSD += vector.AmountWonAtSD;
-            AmountWonWithoutSD += vector.AmountWonWithoutSD;
-
-            AllinEVInBB += vector.AllinEVInBB;
-            AmountWonInBB += vector.AmountWonInBB;
-            AmountWonWithoutSDInBB += vector.AmountWonWithoutSDInBB;
-            AmountWonAtSDInBB += vector.AmountWonAtSDInBB;
-            TimePlayed += vector.TimePlayed;
-            return this;
+            return Apply(vector, 1);
         }
         /// <summary>
         /// Sums another point's totals into this one as if it were a vector; its Date is ignored.
         /// </summary>
         public WinGraphPoint Add(WinGraphPoint point)
         {
-            HandsCount += point.HandsCount;
-            AmountWon += point.AmountWon;
-            AllinEV += point.AllinEV;
-            AmountWonAtSD += point.AmountWonAtSD;
-            AmountWonWithoutSD += point.AmountWonWithoutSD;
+            return Add(point.ToVector());
+        }
 
-            AllinEVInBB += point.AllinEVInBB;
-            AmountWonInBB += point.AmountWonInBB;
-            AmountWonWithoutSDInBB += point.AmountWonWithoutSDInBB;
-            AmountWonAtSDInBB += point.AmountWonAtSDInBB;
-            TimePlayed += point.TimePlayed;
-            return this;
+        /// <summary>
+        /// The reverse of Add(WinGraphVector): takes the vector's totals out of this point. The
+        /// amounts are doubles, so undoing an Add this way can leave a tiny rounding remainder.
+        /// </summary>
+        public WinGraphPoint Subtract(WinGraphVector vector)
+        {
+            // Like Add, this mutates the point in place and returns it; Date stays as it was.
+            return Apply(vector, -1);
+        }
+
+        /// <summary>
+        /// Takes another point's totals out of this one as if it were a vector; its Date is ignored.
+        /// </summary>
+        public WinGraphPoint Subtract(WinGraphPoint point)
+        {
+            return Subtract(point.ToVector());
         }
 
         /// <summary>
         /// Carries the same ten totals as FromWinGraphVector, but neither Period nor Date is set,
-        /// so the vector has no time span of its own.
+        /// so the vector has no time span of its own. A new total has to be listed here and in
+        /// Apply; the other methods build on these two.
         /// </summary>
         public WinGraphVector ToVector()
         {
@@ -147,5 +123,24 @@
                 HandsCount = HandsCount,
             };
         }
+
+        /// <summary>
+        /// Sums the vector's totals into this point; sign is 1 to add them and -1 to take them out.
+        /// </summary>
+        private WinGraphPoint Apply(WinGraphVector vector, int sign)
+        {
+            HandsCount += sign * vector.HandsCount;
+            AmountWon += sign * vector.AmountWon;
+            AllinEV += sign * vector.AllinEV;
+            AmountWonAtSD += sign * vector.AmountWonAtSD;
+            AmountWonWithoutSD += sign * vector.AmountWonWithoutSD;
+
+            AllinEVInBB += sign * vector.AllinEVInBB;
+            AmountWonInBB += sign * vector.AmountWonInBB;
+            AmountWonWithoutSDInBB += sign * vector.AmountWonWithoutSDInBB;
+            AmountWonAtSDInBB += sign * vector.AmountWonAtSDInBB;
+            TimePlayed += new TimeSpan(sign * vector.TimePlayed.Ticks);
+            return this;
+        }
     }
 }
